The chat room info page gives no sign that room details are being fetched. When it opens on a different room, the old content is cleared and the page stays blank until new data arrives. Pressing the refresh button shows nothing at all, so a slow connection looks like a dead button. Show a busy indicator in the page's top bar from the moment room info is requested until the update arrives, for both ways of requesting it. It must not spin forever if no answer comes, and refreshing again must remain possible meanwhile.

The page asks for room info in two places, and both are bare calls to viewModel.refreshSelectedRoomInfo(). In OnAppearing the call follows the clearing of the moderator image and the topic layout, so the user looks at an emptied page until something comes back. In RefreshRoom the call is the whole method. Nothing on screen changes when the button is pressed, and the user cannot tell a slow answer from a tap that missed.

The cause is that the answer is decoupled from the request. The comment in RefreshRoom says that the new data arrives later through the SelectedRoomLastUpdatedUtc binding and not from the call itself. The view therefore has a clear start, the request, and a clear end, the run of UpdateRoomInfo, but it keeps no state for the time between them. That gap is what I want to make visible.

Xamarin.Forms already has a control for this, ActivityIndicator, so I need neither a new image nor a new text. A text such as a loading message would need an entry in the string table, which is a wider change than this page deserves. I colour the indicator with SkinColors.Primary1, the colour the page title beside it uses, so that it follows the skin.

For placement I considered a column of its own in the top bar grid, or swapping the refresh button for the spinner. A further column would take width from the title permanently, and swapping the button would take away the chance to try again while a request hangs. I put the indicator in the title's column instead, aligned to its right end. Nothing moves when it appears and the button keeps its cell. The price is that a very long title could run underneath it for a moment, which I accept.

Both requests should go through one method, RequestRoomInfo, so that no path can forget the indicator. Inside it the order matters: the indicator has to be switched on before refreshSelectedRoomInfo is called. If the view model ever answered synchronously, for instance from data it already holds, UpdateRoomInfo would run inside that call. Switching on afterwards would then leave the spinner running with only the timeout left to stop it.

The end belongs at the top of UpdateRoomInfo, ahead of the check for a null room. The update has arrived even if there is no room to show, and hiding first also means that trouble while filling the controls cannot leave the spinner behind. The method may also run once when the binding is set up, before any request. Hiding an indicator that is already hidden does no harm, provided the control exists by then, and it is created together with the rest of the top bar.

A request may never be answered, for example when the connection drops. I see no failure signal in these lines, so I bound the wait with a one-shot Device.StartTimer of 15 seconds. The timer only hides the indicator. It cancels nothing, and an answer that comes later still runs UpdateRoomInfo and fills the page as it does today. Returning false from the callback keeps it from repeating.

A plain timer has a flaw when requests overlap. Suppose the user presses refresh at second 0 and again at second 10. The first timer fires at second 15 and would hide the indicator only 5 seconds into the second wait. I therefore give each request a number and let a timer act only if its number is still the latest. In this example, if the page's opening request was number 1, the first timer holds 2 while the field holds 3, so it does nothing, and the second one hides the indicator at second 25 unless an update came first. I do not try to match answers to requests: an answer to the first press hides the spinner although the second is still open, because the page has fresh content at that point.

Take a refresh whose answer needs 3 seconds. Under the present lines the page looks the same from the press until second 3, when the controls are filled. Under the new lines the indicator is visible and running from the press until second 3, and then disappears as the controls are filled. If no answer comes, the present page never reacts at all, while the new one stops spinning after 15 seconds and the button can be pressed again.

A test should pin down that the indicator is on when refreshSelectedRoomInfo is entered, from both OnAppearing on a new room and RefreshRoom, and that it is off after UpdateRoomInfo, including with a null room. It should also cover the timeout and the overlapping case above. ChatPage creates the view with its parameterless constructor and calls OnAppearing, and neither signature changes, so it needs no adjustment. It still has to be checked on a device that the 20-unit spinner sits well beside the title.

@@ -30,6 +30,19 @@
         private CachedImageView moderatorImage;
         private StackLayout topicLayout;
         /// <summary>
+        /// Longest time, in seconds, the busy indicator stays on when no update arrives.
+        /// </summary>
+        private const int RefreshTimeoutSeconds = 15;
+        /// <summary>
+        /// Busy indicator in the top bar, on from a room info request until the next update.
+        /// </summary>
+        private ActivityIndicator refreshIndicator;
+        /// <summary>
+        /// Number of the latest room info request, so the timeout of an older request cannot
+        /// switch off the indicator of a newer one.
+        /// </summary>
+        private int refreshRequestId;
+        /// <summary>
         /// Guards the one-time setup in OnAppearing, so the layout and the binding are created once
         /// however often the view appears.
         /// </summary>
@@ -70,7 +83,7 @@
                 moderatorImage.Source = null;
                 topicLayout.Children.Clear();
 
-                viewModel.refreshSelectedRoomInfo();
+                RequestRoomInfo();
             }
 
             // Stored after the check, so the next OnAppearing compares against the room just
@@ -136,6 +149,20 @@
             pageLabel.VerticalOptions = LayoutOptions.Center;
             grid.Children.Add(pageLabel, 1, 0);
 
+            //busy indicator
+            // Shares the title's column, at its right end, so nothing moves when it appears and the
+            // refresh button can still be tapped.
+            refreshIndicator = new ActivityIndicator()
+            {
+                Color = SkinColorPalette.GetSkinColor(SkinColors.Primary1),
+                WidthRequest = 20,
+                HeightRequest = 20,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center
+            };
+            SetRefreshing(false);
+            grid.Children.Add(refreshIndicator, 1, 0);
+
             //refresh button
             ActionButton refreshButton = new ActionButton()
             {
@@ -343,7 +370,37 @@
         {
             // Same refresh that OnAppearing requests; the new data arrives later through the
             // SelectedRoomLastUpdatedUtc binding, not from this call.
+            RequestRoomInfo();
+        }
+
+        /// <summary>
+        /// Asks the view model for fresh room info and shows the busy indicator until
+        /// UpdateRoomInfo runs or the timeout passes.
+        /// </summary>
+        private void RequestRoomInfo()
+        {
+            int requestId = ++refreshRequestId;
+
+            // Switched on before the request, so an update that arrives during the call still
+            // switches it off.
+            SetRefreshing(true);
             viewModel.refreshSelectedRoomInfo();
+
+            Device.StartTimer(TimeSpan.FromSeconds(RefreshTimeoutSeconds), () =>
+            {
+                // Only the latest request may give up waiting; a late update is still shown.
+                if (requestId == refreshRequestId)
+                {
+                    SetRefreshing(false);
+                }
+                return false;
+            });
+        }
+
+        private void SetRefreshing(bool isRefreshing)
+        {
+            refreshIndicator.IsRunning = isRefreshing;
+            refreshIndicator.IsVisible = isRefreshing;
         }
 
         //go back
@@ -356,6 +413,9 @@
 
         private void UpdateRoomInfo()
         {
+            // The update has arrived, even if there is no room to show.
+            SetRefreshing(false);
+
             ChatRoom room = viewModel.SelectedChatRoom;
             // Null fields are skipped, so they keep whatever was shown before, which is empty
             // after OnAppearing has cleared for a new room.
